Saving an order sends TotalAmount, DiscountAmount and GrandTotalAmount exactly as the caller filled them in, and nothing checks that they agree. Every page that saves an order has to work out the grand total itself, and a slip there, or a discount larger than the total, goes straight into the database. Callers should be able to have the grand total worked out from the total less the discount when an order is saved, and have an impossible discount refused. Existing calls must keep saving the caller's own grand total.

Today the member that saves an order header builds a Hashtable of seven values from the Orders object and runs sp_SetOrdersInfo with it. Its own comment says that TotalAmount, DiscountAmount and GrandTotalAmount are sent as the caller set them and that no total is computed there. The comment at the top of the class repeats the idea: every writer only copies fields from its argument. So the three amounts are three independent inputs. Nothing ties GrandTotalAmount to the other two, even though it can only be the total less the discount.

This leaves every caller to work out the grand total correctly. Order.aspx.cs saves through SetOdersInfo(bo), and whatever that page put in GrandTotalAmount is stored. If it forgets to set the grand total, or sets it before the discount is entered, the saved header says one thing and its own total and discount say another. A discount larger than the total is also stored without complaint.

What I want is a way to ask the save to compute the grand total itself. The existing one-argument SetOdersInfo stays and still sends the caller's value, because callers rightly rely on that today. I add a second overload that takes a bool, computeGrandTotal. The one-argument form becomes a call to it with false, so both share one body and one Hashtable. When the flag is true, the value sent under the GrandTotalAmount key is TotalAmount less DiscountAmount, and the object's own GrandTotalAmount is ignored.

I considered computing the grand total always. That would silently change what Order.aspx.cs stores, and some caller might rely on a grand total that is not simply total minus discount, for example with rounding done on the page. An opt-in overload keeps today's results unchanged. I also avoid an optional parameter, so the code does not need a newer compiler than the rest of the file seems to use. I do not write the computed value back into obj either. I do not know the declared type of GrandTotalAmount, so assigning a decimal to it might not compile. The object stays untouched and only the value sent changes.

The arithmetic goes in a small public static method, ComputeGrandTotal(Orders). The overload calls it, and a page could also call it to show the grand total before saving, so the figure shown and the figure stored come from the same rule. It converts both amounts with Convert.ToDecimal. That works whether the Orders properties are decimal, double, int or string, and decimal avoids floating-point drift in money. A null string converts to 0, which matches a blank discount meaning no discount.

The checks are deliberately few. A negative discount and a discount above the total both throw ArgumentException naming the parameter obj, with a message that says which rule failed. A discount equal to the total is allowed and gives a grand total of 0. The computation happens before the SqlHelper is created, so a refused order opens no helper and needs no Dispose. When the flag is false nothing new runs at all, so the one-argument path throws exactly what it threw before.

Two examples. Say the caller sets TotalAmount to 1000, DiscountAmount to 50 and leaves GrandTotalAmount at 0. Today the procedure receives 1000, 50 and 0. With SetOdersInfo(obj, true) it receives 1000, 50 and 950, and with SetOdersInfo(obj) it still receives 0. Now take TotalAmount 1000 and DiscountAmount 1200. Today that is stored as given. With the flag set, ArgumentException is thrown before any procedure runs and nothing is saved. Without the flag it is still stored as given.

The Hashtable keys and their order stay as they are. Only the GrandTotalAmount entry takes its value from a local that holds either the caller's value or the computed decimal. The procedure probably declares a numeric or money parameter, so a decimal should convert the same way a caller's decimal or double does now. That still has to be checked against the procedure's parameter type. The return value is still whatever ExecuteNonQueryR reports, and the existing catch and finally are unchanged.

Two comments become false and need mending. The one beside the totals must now say that GrandTotalAmount is the caller's value unless computeGrandTotal asks for total less discount. The class header must say that this grand total is the one value worked out rather than copied. The summary of the one-argument method should say it saves the totals as the caller set them.

A test should pin down that the one-argument call sends the caller's GrandTotalAmount unchanged. It should check that the flagged call sends 950 for 1000 and 50, and 0 when the discount equals the total. It should check that a discount above the total, or below zero, throws ArgumentException without running the procedure. ComputeGrandTotal can be tested directly without a database, including a string-typed amount such as "12.50" if the properties turn out to be strings.

@@ -2,7 +2,9 @@
  * Order data access: the three readers pass procedure names, and the order number where there is
  * one, to GridViewInfoAccess.Read. SetNewOrderID and the save and update members run their
  * procedure through a new SqlHelper of their own, copying fields from the argument into a
- * Hashtable keyed by parameter name. Each writer disposes its helper in finally and rethrows any
+ * Hashtable keyed by parameter name. The one value worked out here rather than copied is an
+ * order's grand total, and only when SetOdersInfo is asked to compute it from the total and the
+ * discount. Each writer disposes its helper in finally and rethrows any
  * failure, so a returned int always comes from a completed call. Nothing is kept between calls, so
  * any order of calls, such as taking a number before saving with it, is left to the caller.
  */
@@ -139,10 +141,26 @@
         }
 
         /// <summary>
-        /// For Save Orders info, with the order's totals
+        /// For Save Orders info, with the order's totals as the caller set them
         /// </summary>
         public int SetOdersInfo(Orders obj)
         {
+            return SetOdersInfo(obj, false);
+        }
+
+        /// <summary>
+        /// For Save Orders info; when computeGrandTotal is true, the grand total sent is
+        /// TotalAmount less DiscountAmount instead of the caller's GrandTotalAmount
+        /// </summary>
+        public int SetOdersInfo(Orders obj, bool computeGrandTotal)
+        {
+            // Worked out before the helper is created, so a refused order opens nothing.
+            object grandTotal = obj.GrandTotalAmount;
+            if (computeGrandTotal)
+            {
+                grandTotal = ComputeGrandTotal(obj);
+            }
+
             int result = 0;
             SqlHelper sh = new SqlHelper();
             try
@@ -151,11 +169,12 @@
                 ht.Add("OrderNo", obj.OrderNo);
                 ht.Add("CustomerID", obj.CustomerID);
                 ht.Add("CustomerName", obj.CustomerName);
-                // TotalAmount, DiscountAmount and GrandTotalAmount are sent as the caller set
-                // them; no total is computed here. CustomerName travels alongside CustomerID.
+                // TotalAmount and DiscountAmount are sent as the caller set them. GrandTotalAmount
+                // is the caller's value too, unless computeGrandTotal asked for TotalAmount less
+                // DiscountAmount. CustomerName travels alongside CustomerID.
                 ht.Add("TotalAmount", obj.TotalAmount);
                 ht.Add("DiscountAmount", obj.DiscountAmount);
-                ht.Add("GrandTotalAmount", obj.GrandTotalAmount);
+                ht.Add("GrandTotalAmount", grandTotal);
                 ht.Add("EntryBy", obj.EntryBy);
                 result = sh.ExecuteNonQueryR("sp_SetOrdersInfo", ht);
             }
@@ -169,5 +188,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The grand total of an order: TotalAmount less DiscountAmount. The object is not changed.
+        /// </summary>
+        public static decimal ComputeGrandTotal(Orders obj)
+        {
+            decimal total = Convert.ToDecimal(obj.TotalAmount);
+            decimal discount = Convert.ToDecimal(obj.DiscountAmount);
+            if (discount < 0)
+            {
+                throw new ArgumentException("DiscountAmount must not be negative.", "obj");
+            }
+            if (discount > total)
+            {
+                throw new ArgumentException("DiscountAmount must not exceed TotalAmount.", "obj");
+            }
+            return total - discount;
+        }
     }
 }
